Resuming a download goes wrong when the server ignores the requested range and answers 200 with the whole file. That reply is accepted as if it were the remainder, so the handler receives the file from byte zero and ContentLength gives the full size. A caller that appends to its partial file ends up with a corrupt one, still reported as Completed. After a positive offset, the handler should only ever receive bytes from that offset onward, ContentLength should give the remaining count when known, and a file ending at or before the offset should be reported as SIZE_NOT_MATCH.

The status check in GetResponseCallback lets both OK and PartialContent through, and nothing after it distinguishes the two. The comment above it says that 200 belongs to a plain request and 206 to a ranged one, but the condition does not enforce that pairing. A server is free to ignore a range and send the full body with 200, so a resumed download can arrive from byte zero and be handled exactly like a partial one.

The caller has little chance to notice. Every DataReceive event passes HttpStatusCode.OK whatever the server said, and Completed follows when the stream ends. The only hint is ContentLength, which is copied straight from the response and is then the full size, although the field comment describes it as the remaining byte count for a ranged request.

Take a 5000-byte file resumed at 1000, with a server that answers 200 and a first read that returns 1460 bytes. Today mContentLength becomes 5000 and the first event carries all 1460 bytes, starting at byte 0. A handler that appends to its 1000 saved bytes finishes with 6000 bytes. With the new behaviour mContentLength becomes 4000, the first event carries 460 bytes starting at byte 1000, and the events add up to 4000 bytes.

I consider ending such a request with HTTP_ERROR, but then resuming can never succeed against a server without range support, and the error would carry a status of 200, which is confusing. Telling the handler to restart from zero needs a new kind of event that existing handlers would not know. The body already contains everything the caller asked for, so dropping the leading part keeps the contract and needs nothing from callers. The cost is that the dropped bytes are still transferred, and the handler hears nothing while they go by.

Two pieces of state are enough. HttpGet stores the offset in mSkipLength, with a negative offset treated as zero, and a 206 reply clears it because the server has honoured the range. mReadLength counts the body bytes read so far. Both are set on every HttpGet, since an instance may be used for another request and a stale count would make the next resume skip too little. The count is a long so that a very large body cannot overflow it.

Each read then works out how much of its chunk lies before the offset, as the distance still to go, limited to between zero and bytesRead. With an offset of 1000 and reads of 600 and 600, the first chunk is dropped entirely and the second loses its first 400 bytes, leaving 200 to deliver. A fully dropped chunk queues no event, because an empty DataReceive would be a new thing for handlers to meet. The next BeginRead still has to happen in that case, so only the AddEvent call becomes conditional. For plain requests and 206 replies the skip is always zero and the chunks are the same as now.

An offset at or past the end also needs an answer. A server that honours ranges replies 416, which is reported as SIZE_NOT_MATCH, and the same situation behind a 200 should look the same to the handler. When the length is known, the response callback can decide before any read: a 1000-byte file resumed at 1000 gives SIZE_NOT_MATCH at once, where today the whole file is delivered again. The comparison includes equality because the enum comment already says "at or past the end".

When no length is sent, ContentLength is -1 and must stay -1 rather than have the offset subtracted from it, so the subtraction only happens for a non-negative length. The size then only becomes clear at the end of the stream. If nothing beyond the offset has been read by then, the result is SIZE_NOT_MATCH; otherwise the download completes. I limit that check to the unknown-length case deliberately. A body that stops short of a known length says something about the connection and not about the offset, and it keeps ending in Completed as it does now.

The comment on SIZE_NOT_MATCH, the one on accepted statuses and the one on end of stream all need to describe the wider behaviour. What remains to be checked is whether some handler already compensates for a full reply by comparing ContentLength with its own expected size. Such a workaround would now see the remaining count, which is what the field comment promises, so it should probably just stop triggering.

A test should use a small local server that ignores ranges. It should pin down an offset inside the first read, one spanning several reads, one exactly on a read boundary, and offsets equal to and beyond the file size, each with and without a declared length. It should compare the joined DataReceive bytes with the tail of the file, assert that no event is empty, and check ContentLength. A 206 reply and a plain request belong there too, as does a second request on the same instance after a resumed one.

@@ -27,8 +27,8 @@
         HTTP_ERROR,
         TIMEOUT,
         /// <summary>
-        /// Raised when the server answers a ranged request with 416, meaning the resume offset lies
-        /// at or past the end of the file.
+        /// Raised when the resume offset lies at or past the end of the file: the server answers the
+        /// ranged request with 416, or ignores the range and sends a whole file that ends by then.
         /// </summary>
         SIZE_NOT_MATCH,
         UNKNOW,
@@ -66,6 +66,15 @@
     /// a ranged request this is the remaining byte count, not the whole file size.
     /// </summary>
     private int mContentLength;
+    /// <summary>
+    /// Leading body bytes to drop. Holds the resume offset, and is cleared when a 206 reply shows
+    /// that the server honoured the range. With a 200 reply the whole file arrives from byte zero.
+    /// </summary>
+    private int mSkipLength;
+    /// <summary>
+    /// Body bytes read so far, dropped ones included.
+    /// </summary>
+    private long mReadLength;
 
     public FileRequest()
     {
@@ -93,6 +102,8 @@
         mTimeout = timeout;
         mUserData = userData;
         mEventHandler = eventHandler;
+        mSkipLength = Math.Max(downloadOffset, 0);
+        mReadLength = 0;
         try
         {
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
@@ -189,7 +200,7 @@
             HttpWebResponse response = mRequest.EndGetResponse(asyncResult) as HttpWebResponse;
             if(response != null)
             {
-                // Only 200 for a plain request and 206 for a ranged one are accepted, and any
+                // Only 200 and 206 are accepted, 200 also for a ranged request, and any
                 // other status ends with HTTP_ERROR.
                 if(response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.PartialContent)
                 {
@@ -198,7 +209,23 @@
                     return;
                 }
                 ThreadLog.SaveThreadLog ("GetResponseCallback", 3, "File:FileRequest method:GetResponseCallback seek:3");
-                mContentLength = (int)response.ContentLength;
+                long contentLength = response.ContentLength;
+                if(response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    mSkipLength = 0;
+                }
+                else if(mSkipLength > 0 && contentLength >= 0)
+                {
+                    // The whole file is coming. If it ends by the resume offset, nothing is left to
+                    // fetch, which is the case a ranged reply reports with 416.
+                    if(contentLength <= mSkipLength)
+                    {
+                        SetFailure(EventType.SIZE_NOT_MATCH);
+                        return;
+                    }
+                    contentLength -= mSkipLength;
+                }
+                mContentLength = (int)contentLength;
                 ThreadLog.SaveThreadLog ("GetResponseCallback", 4, "File:FileRequest method:GetResponseCallback seek:4");
                 mCurrentStream = response.GetResponseStream();
                 ThreadLog.SaveThreadLog ("GetResponseCallback", 5, "File:FileRequest method:GetResponseCallback seek:5");
@@ -283,10 +310,17 @@
             return;
         }
         // EndRead returning 0 marks end of stream, and the download then completes whatever
-        // ContentLength promised.
+        // ContentLength promised, unless a whole file of unknown length ended by the resume offset.
         if(bytesRead <= 0)
         {
-            SetCompleted();
+            if(mContentLength < 0 && mSkipLength > 0 && mReadLength <= mSkipLength)
+            {
+                SetFailure(EventType.SIZE_NOT_MATCH);
+            }
+            else
+            {
+                SetCompleted();
+            }
             ThreadLog.SaveThreadLog ("GetReadCallback", 5, "File:FileRequest method:GetReadCallback seek:5");
         }
         else
@@ -294,21 +328,27 @@
             try
             {
                 ThreadLog.SaveThreadLog ("GetReadCallback", 6, "File:FileRequest method:GetReadCallback seek:6");
+                // Bytes before the resume offset are dropped here and never reach the handler.
+                int skip = (int)Math.Min(Math.Max(mSkipLength - mReadLength, 0), bytesRead);
+                mReadLength += bytesRead;
                 // Copy first, because the queued event may run after the next BeginRead has
                 // already overwritten mRecvBuffer.
-                byte[] newData = new byte[bytesRead];
+                byte[] newData = new byte[bytesRead - skip];
                 ThreadLog.SaveThreadLog ("GetReadCallback", 7, "File:FileRequest method:GetReadCallback seek:7");
-                Array.Copy(mRecvBuffer, newData, bytesRead);
+                Array.Copy(mRecvBuffer, skip, newData, 0, newData.Length);
                 ThreadLog.SaveThreadLog ("GetReadCallback", 8, "File:FileRequest method:GetReadCallback seek:8");
                 // The handler is captured now. DataReceive events never clear it; only terminal
                 // events do.
                 EventNotification callback = mEventHandler;
                 ThreadLog.SaveThreadLog ("GetReadCallback", 9, "File:FileRequest method:GetReadCallback seek:9");
-                Singleton<ThreadEventDispatcher>.Instance.AddEvent(new Callback(()=>
-                    {
-                        callback(EventType.DataReceive, HttpStatusCode.OK, mUserData, newData);
-                    }
-                ));
+                if(newData.Length > 0)
+                {
+                    Singleton<ThreadEventDispatcher>.Instance.AddEvent(new Callback(()=>
+                        {
+                            callback(EventType.DataReceive, HttpStatusCode.OK, mUserData, newData);
+                        }
+                    ));
+                }
                 ThreadLog.SaveThreadLog ("GetReadCallback", 10, "File:FileRequest method:GetReadCallback seek:10");
                 IAsyncResult result = mCurrentStream.BeginRead(mRecvBuffer, 0, mRecvBuffer.Length, new AsyncCallback(GetReadCallback), this);
                 ThreadLog.SaveThreadLog ("GetReadCallback", 11, "File:FileRequest method:GetReadCallback seek:11");
